Circle parameters hold a centre, a normal and a radius, but cannot say how much space the circle takes up along X, Y and Z. Anyone who culls, fits a view or pre-checks an intersection has to work that out from the tilt, and centre plus or minus radius is too large for most circles. The concrete circle parameter classes should offer the lowest and highest coordinate on each axis. Normals of any finite length must work, a zero normal should give a safe, larger box, and the null circle should report NaN. The seven existing values and the array output stay as they are.

The base constructor takes its arguments, stores them and does nothing more. The centre, the normal and the radius come back exactly as they went in, and nothing combines them. That is enough to hand the circle on, but a circle in space is awkward to use in that form: its size along an axis depends on how the plane is tilted, and no single stored value shows it.

The tempting shortcut is to take the centre plus or minus the radius on every axis. That is the box of a sphere, not of the circle. With centre (1, 2, 3), normal (0, 0, 2) and radius 5 the circle lies flat at Z = 3, yet the shortcut claims Z from -2 to 8. Today a caller reads the seven numbers and either accepts that waste or derives the proper formula alone.

The proper formula is short. On a given axis, the half size of the circle is the radius times the sine of the angle between the normal and that axis. The sine is the length of the two other normal components divided by the length of the whole normal. For the flat circle this gives 5 on X and Y and 0 on Z, so the new bounds are X from -4 to 6, Y from -3 to 7, and Z exactly 3 at both ends.

A tilted case shows it better. With the centre at the origin, normal (3, 4, 0) and radius 10, the half size on X is 10 times 4/5, so 8. On Y it is 10 times 3/5, so 6, and on Z it is the full 10. The present members return only the seven inputs for this circle; the new ones also give -8 to 8, -6 to 6 and -10 to 10, up to ordinary rounding. This example also proves that the normal's length does not matter, since 5 cancels out.

I could write the sine as the square root of one minus the squared cosine, which reads more like a textbook. I prefer the sum of the two other squares. One minus a rounded square can land a hair below zero when the normal is almost parallel to an axis, and the square root then turns into NaN. It also loses digits right where the circle is thin. A sum of squares over a larger sum of squares can do neither.

Squaring raw components has its own trap: a normal around 1e200 overflows, and one around 1e-200 vanishes, although both give a perfectly good direction. Dividing by the largest absolute component first cures both. It also makes the zero test exact, because the largest absolute component is zero only when all three are zero.

A zero normal defines no plane, and the constructor accepts it today without complaint. I do not want to start throwing there, since existing callers may pass such values. Returning the full radius on each axis is the honest answer: that box contains the circle whichever way it turns out to face, so a culling test never drops it wrongly. The constructor does not reject a negative radius either, so I take its absolute value for the bounds, which keeps the low end from passing the high end. Radius itself still returns what was given.

The null circle needs no branch of its own. It passes NaN for everything, Math.Max hands NaN on, and a comparison of NaN with zero is false, so the computation runs through and all six bounds come out as NaN. That matches how the other values of that object behave. The comment on its constructor speaks only of the seven values, so it should mention the bounds too. An infinite normal component also ends in NaN, which I accept because infinity over infinity has no direction.

I compute the bounds once in the base constructor rather than on each read. The properties there have private setters and are filled at construction, so the bounds can follow the same pattern and both variants get them. The constructor signature does not move, so the factory, which passes the seven values in this order and shares one null instance, goes on working untouched. The cost is six more doubles per circle and a few square roots, which I consider fair for a parameter object.

ToArray must keep returning seven values. Its comment says that the builder reads arrays in that same order, so appending derived numbers would put that round trip at risk. I leave the return line alone and state in the comment that the bounds are left out because they follow from the rest. The members are reachable on the concrete classes and their base; IShapeParametersCircle3D does not gain them here, so code that holds only the interface needs a cast. Widening that interface would probably be a sensible later step, but any other implementers have to be checked first.

Tests should pin the flat circle and the (3, 4, 0) circle, the latter with a small tolerance. The same tilted normal scaled by 1e200 and by 1e-200 should give the same bounds. Further cases are a zero normal giving the radius on all axes, a negative radius with ordered bounds, and the null circle with six NaNs. One more should confirm that ToArray still has length seven and returns the normal unscaled.

@@ -1,9 +1,10 @@
 /*
  * Defines 3D circle parameters as a center point, a normal vector and a radius, with a real
  * variant and a NaN-filled null variant that share one base. The base constructor assigns all
- * seven values and the IsNull flag, and the shown code never changes them afterwards. ShapeType is
- * always Circle3D.
+ * seven values and the IsNull flag, derives the axis-aligned bounds of the circle from them, and
+ * the shown code never changes any of these afterwards. ShapeType is always Circle3D.
  */
+using System;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
@@ -37,6 +38,18 @@
 			NormalZ = aNormalZ;
 
 			Radius = aRadius;
+
+			double tHalfX = GetHalfExtent(aNormalX, aNormalY, aNormalZ, aRadius);
+			double tHalfY = GetHalfExtent(aNormalY, aNormalZ, aNormalX, aRadius);
+			double tHalfZ = GetHalfExtent(aNormalZ, aNormalX, aNormalY, aRadius);
+
+			MinX = aCenterX - tHalfX;
+			MinY = aCenterY - tHalfY;
+			MinZ = aCenterZ - tHalfZ;
+
+			MaxX = aCenterX + tHalfX;
+			MaxY = aCenterY + tHalfY;
+			MaxZ = aCenterZ + tHalfZ;
 		}
 
 
@@ -54,6 +67,43 @@
 
 		#endregion
 
+		#region Axis-aligned bounds
+
+		// Smallest box along the coordinate axes that holds the circle. The normal may have any
+		// finite length. A zero normal defines no plane, so the box then reaches a full radius
+		// from the center on every axis and holds the circle in any orientation.
+
+		public double MinX { get; private set; }
+		public double MinY { get; private set; }
+		public double MinZ { get; private set; }
+
+		public double MaxX { get; private set; }
+		public double MaxY { get; private set; }
+		public double MaxZ { get; private set; }
+
+		/// <summary>
+		/// Half the size of the circle along one axis. aAlong is the normal component on that
+		/// axis, aAcross1 and aAcross2 are the other two. NaN input gives NaN.
+		/// </summary>
+		private static double GetHalfExtent(double aAlong, double aAcross1, double aAcross2, double aRadius)
+		{
+			double tScale = Math.Max(Math.Abs(aAlong), Math.Max(Math.Abs(aAcross1), Math.Abs(aAcross2)));
+			if (tScale == 0.0)
+			{
+				return Math.Abs(aRadius);
+			}
+
+			// Scaled components are at most 1, so very long or short normals are safe to square.
+			double tAlong = aAlong / tScale;
+			double tAcross1 = aAcross1 / tScale;
+			double tAcross2 = aAcross2 / tScale;
+
+			double tAcrossSquared = tAcross1 * tAcross1 + tAcross2 * tAcross2;
+			return Math.Abs(aRadius) * Math.Sqrt(tAcrossSquared / (tAlong * tAlong + tAcrossSquared));
+		}
+
+		#endregion
+
 		#region Implementation of IShapeParameters
 
 		public EShapeType ShapeType
@@ -65,7 +115,7 @@
 		{
 			// Seven values in constructor order: center X, Y, Z, normal X, Y, Z, then radius.
 			// ShapeParametersBuilderCircle3D reads arrays in this same order, so this output can
-			// be fed back to it.
+			// be fed back to it. The bounds follow from these values and are left out.
 			return new[] {CenterX, CenterY, CenterZ, NormalX, NormalY,NormalZ, Radius};
 		}
 
@@ -91,7 +141,7 @@
 	{
 		/// <summary>
 		/// Passes true for IsNull and NaN for all seven values, so ToArray on this object gives
-		/// seven NaNs.
+		/// seven NaNs. The bounds derived from them are NaN as well.
 		/// </summary>
 		public ShapeParametersCircle3DNull()
 			: base(true, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN)
